The grid's gesture code guards against a missing gesture service and against events with no subscribers by checking a value for null and then reading it a second time to make the call. The service property does a fresh service lookup on every read, and an event field can lose its last handler between the check and the raise. So the value that gets checked is not always the value that gets used. Each of these null-checked calls should be written so that the value is read once and the call is skipped when it is null, with behaviour otherwise unchanged.

The partial class around gestures uses one pattern throughout. It checks a value for null and then reads the same value again to make the call. The `GestureService` property is not a field. Its getter calls `GlobalServices.Instance.GetService<IGestureRecognizerService>()` each time it is read. `RegisterGestureHandlers` and `UnregisterGestureHandlers` therefore read it three times: once in the `if(GestureService == null) return;` guard and once for each of the two calls. The per-button registration in `DragRow` and the per-button unregistration in `CloseSwipedRow` read it twice per button. The three event raises have the same shape: `if(LoadMore != null) LoadMore(this, e);`, the matching line for `PullToRefresh`, and `if(SwipeButtonClick != null) SwipeButtonClick(this, e);`.

This is a real weakness as well as an old style. Nothing ties the value that passes the check to the value that is then called. Take a service locator that returns an instance at the guard and null at the next lookup, for example while services are being torn down. `GestureService.RegisterGestureHandler(headersContainer, gestureHandler)` then throws a NullReferenceException even though the guard passed. Events have the same gap. If `SwipeButtonClick` has exactly one handler and that handler is removed after the check but before the call, the second read of the field yields null and the raise throws. The language has an operator built for this. `?.` evaluates its receiver once, and it skips the member call when that value is null.

So I write each site with `?.`. The event raises become `LoadMore?.Invoke(this, e)`, `PullToRefresh?.Invoke(this, e)` and `SwipeButtonClick?.Invoke(this, e)`. The two forwarding lambdas in `InitializeCommandBindings` become expression lambdas, which is allowed because `Invoke` returns void and the lambdas are `EventHandler` delegates. The button loops become `GestureService?.RegisterGestureHandler(button, gestureHandler);` and `GestureService?.UnregisterGestureHandler(button);`.

I considered keeping the guards and copying the property into a local first. That would also close the gap, but it adds a declaration and keeps the two-step shape at every site. `?.` expresses "call it if it is there" directly, and it is the form already used for raising events elsewhere in the language's own guidance. In `RegisterGestureHandlers` and `UnregisterGestureHandlers` I drop the early `return`. Each of the two calls becomes its own `?.` call. The service is then read once per call, and each read is checked by the call that uses it, which is the consistency this change is after. When the service is absent, both calls are skipped, exactly as the early return skipped them before.

Two concrete cases show the difference. Case one: a service that is present for the first lookup and missing for the second. Today `RegisterGestureHandlers` passes its guard and throws on `headersContainer`. With the new lines, the headers registration uses the instance it just looked up. If the second lookup yields null, the rows-layout registration is skipped rather than throwing. Case two: one subscriber on `LoadMore` who unsubscribes on another thread between the null test and the call. Today the forwarding lambda can throw. With `?.Invoke`, the delegate is read once, so either the handler runs or nothing happens.

Nothing else changes for callers. Subscribers still receive the grid as sender. `RaiseSwipeButtonClick` still closes the swiped row before raising, so handlers keep seeing it closed. The `SwipeButtonEventArgs` is built the same way from `hitInfo`. When the service is present, registration and unregistration happen on the same views in the same order. The public and internal surface does not change: `SwipeButtonClick`, `LoadMore`, `PullToRefresh`, `RegisterGestureHandlers` and `UnregisterGestureHandlers` keep their names and signatures. Subscribing with `+=`, setting `IsLoadMoreEnabled` and `IsPullToRefreshEnabled`, and the helper that registers and unregisters handlers all keep working as before.

One comment has to be updated. The summary on `GestureService` says each caller checks for null before registering or unregistering. After the change, callers no longer test it in a separate step, so I reword it to say that each call site reads the property once and skips the call when the result is null. The remark in `InitializeCommandBindings` about re-raising with the grid as sender stays accurate.

Tests should cover both halves of the behaviour. With no gesture service registered, `RegisterGestureHandlers`, `UnregisterGestureHandlers` and a full swipe open and close must complete without throwing. With no subscribers, raising load-more, pull-to-refresh and a swipe-button tap must also complete quietly. The existing gesture tests already cover the subscribed path: they add "Delete" and "Mark" buttons, record `e.RowHandle` with the caption, and count `LoadMore` and `PullToRefresh` events. They should keep producing the same counts and the same recorded strings.

@@ -70,8 +70,8 @@
         public event EventHandler LoadMore;
         public event EventHandler PullToRefresh;
         /// <summary>
-        /// Looked up on every use. It may be null, so each caller checks for null before
-        /// registering or unregistering.
+        /// Looked up on every use and may be null, so each call site reads it once and skips the
+        /// call when it is null.
         /// </summary>
         IGestureRecognizerService GestureService { get { return GlobalServices.Instance.GetService<IGestureRecognizerService>(); } }
 
@@ -87,8 +87,8 @@
             commandBindings.Add(new GestureCommandBinding(GridElementType.DataRow, Gesture.DoubleTap, GridCommandId.RowDoubleTap));
             commandBindings.Add(new GestureCommandBinding(GridElementType.SwipeButton, Gesture.SingleTap, GridCommandId.SwipeButtonTap));
             // The inner events are raised again with the grid as sender.
-            scrollContentLayout.LoadMore.LoadMoreStart += (s, e) => { if(LoadMore != null) LoadMore(this, e); };
-            pullToRefreshView.PullToRefresh += (s, e) => { if(PullToRefresh != null) PullToRefresh(this, e); };
+            scrollContentLayout.LoadMore.LoadMoreStart += (s, e) => LoadMore?.Invoke(this, e);
+            pullToRefreshView.PullToRefresh += (s, e) => PullToRefresh?.Invoke(this, e);
             // Auto start stays off until IsPullToRefreshEnabled is set to true.
             pullToRefreshView.AutoStartCommand = false;
         }
@@ -96,14 +96,12 @@
             scrollContentLayout.LoadMoreSettingsChanged(isLoadMoreEnabled, loadMoreCommand);
         }
         internal void RegisterGestureHandlers() {
-            if(GestureService == null) return;
-            GestureService.RegisterGestureHandler(headersContainer, gestureHandler);
-            GestureService.RegisterGestureHandler(rowsLayout, gestureHandler);
+            GestureService?.RegisterGestureHandler(headersContainer, gestureHandler);
+            GestureService?.RegisterGestureHandler(rowsLayout, gestureHandler);
         }
         internal void UnregisterGestureHandlers() {
-            if(GestureService == null) return;
-            GestureService.UnregisterGestureHandler(headersContainer);
-            GestureService.UnregisterGestureHandler(rowsLayout);
+            GestureService?.UnregisterGestureHandler(headersContainer);
+            GestureService?.UnregisterGestureHandler(rowsLayout);
         }
         /// <summary>
         /// Headers answer hit tests themselves and the rows layout gets a ScrollHitTestAccessor. A
@@ -140,7 +138,7 @@
             SwipeButtonEventArgs e = new SwipeButtonEventArgs(hitInfo.RowHandle, ((SwipeButton)hitInfo.RelativeView).ButtonInfo);
             // The row closes before the event is raised, so handlers see it already closed.
             CloseSwipedRow();
-            if(SwipeButtonClick != null) SwipeButtonClick(this, e);
+            SwipeButtonClick?.Invoke(this, e);
         }
         /// <summary>
         /// The row follows the finger to the left over its swipe buttons; released past half of
@@ -170,7 +168,7 @@
                     swipedRow.Children.Add(button);
                     button.Layout(new Rectangle(x, 0, button.ActualWidth, swipedRow.Height));
                     x += button.ActualWidth;
-                    if(GestureService != null) GestureService.RegisterGestureHandler(button, gestureHandler);
+                    GestureService?.RegisterGestureHandler(button, gestureHandler);
                 }
             }
             // Moved and Ended gestures do nothing unless a drag started on a row that could be
@@ -197,7 +195,7 @@
             swipedRow.TranslationX = 0;
             foreach(SwipeButton button in shownSwipeButtons) {
                 swipedRow.Children.Remove(button);
-                if(GestureService != null) GestureService.UnregisterGestureHandler(button);
+                GestureService?.UnregisterGestureHandler(button);
             }
             shownSwipeButtons.Clear();
             swipedRow = null;
